The desktop alerts raised after an FFL lookup in the process grid never say which number they belong to. The alert for a check that is not expired is also the same whether the record was saved or skipped because of its expiry date. Someone working through several rows cannot tell which alert matches which row, or whether anything was stored. Each lookup alert should keep its current opening text, then name the number and state what became of the record, including when an error strikes after the save. Lookup, saving and re-entry should otherwise behave as they do now.

LoadRecord ends its outcomes in a desktop alert, and there are four of them: one for an expired check, one for a check that is not expired, one for an exception, and one for a value that does not get as far as a lookup. Each takes its text from a single ResourceStrings.Get call and passes it on untouched. Nothing about the row or the number goes into that text, so two alerts of the same kind raised for two different rows read exactly the same.

The alert for a check that is not expired has a second weakness, and the comment above it admits it. It appears both when the record was saved and when the date comparison failed and nothing was saved. The user sees one message for two opposite results. The only other hint is in the row itself, and a user who has just been shown an alert has little reason to go and compare cells.

The exception alert has the reverse problem. Both saving branches call dataStore.SaveRecord first and LoadProcesses afterwards, and one of them also writes a cell in between. If the reload throws, control reaches the catch, the status cell is marked with FailureStatus and the error alert appears, although the record has already gone through SaveRecord. A user who trusts that alert would probably run the same lookup again.

The cause is the same in all three cases: by the time an alert is built, the method has no memory of how far it got. isExpired is the only fact that survives the inner block, and it cannot separate a saved record from a skipped one. So I want one local that records the outcome and one that holds the number being checked, both declared ahead of the outer try so that the catch can read them as well.

A plain boolean for "saved" would be nearly enough, but it would leave the user without the reason, and the reason is what decides the next step. An expired check, a date that is not accepted, an entry that never reached the lookup and a lookup that broke off call for different reactions. A small private enum with those four plus the saved case keeps the wording in one switch instead of spreading it over the alert sites.

The starting value matters. The outcome begins as Failed and becomes Saved only on the line after SaveRecord returns, in both branches. The expired and date cases are assigned in an else on the saving condition, not before it. If I set "date not accepted" up front and overwrote it after saving, an exception inside SaveRecord would leave the wrong reason behind for the catch to report. With the else, a throwing SaveRecord still reads as Failed.

For Failed I word the sentence with care. An exception out of SaveRecord does not prove that nothing was written, so the text says that the lookup did not finish and that no save was confirmed. That is all this method can know. When the exception comes from the cell write or from LoadProcesses, the outcome is already Saved and the error alert says so.

I copy currentValue into a local before the lookup starts. It is a field, and LoadProcesses runs between the save and the alert. Whether the reload ever touches that field would have to be checked, but with the copy the alert names the number that was actually checked, whatever the reload does. The rejected case has no such gap, so it can read the field directly just before the re-entry dialog uses the same value.

Take the entry 1-23-456-07-8A-01234 with a check that is not expired but whose date fails the comparison. Today the alert is just the text stored under 63367, the same as after a successful save. With the change that text is followed by a new line reading "The record for FFL number 1-23-456-07-8A-01234 was not saved because its expiry date was not accepted." If the date is accepted and the save goes through, the second line is "The record for FFL number 1-23-456-07-8A-01234 was saved."

The rejected alert needs more care, because its value can be anything a person put in the cell. DotNetBar probably interprets simple markup in alert text, so angle brackets and ampersands are dropped before the number is shown: 12<34 appears as 1234. An entry longer than 40 characters is cut to its first 40 and gets three dots, which leaves the example above, at 20 characters, whole. An empty or blank entry gives "this row" in place of a number, so the sentence still reads properly.

I keep the stored texts as the opening of each alert and put my sentence after a line break. If a stored text carries markup of its own, the break may collapse to a space, and two complete sentences still read well that way. The new sentences are plain literals, because the resource store is outside this file and I will not guess at free keys in it. Moving them there later is easy, since they all sit in one method. The stored wording under 63367 should be read next to the "not saved" sentence once, to be sure the pair does not jar.

I considered a separate alert for the skipped save, with its own colour and timing. That would need further configuration values or a borrowed set from another alert, and it would still not say which number any of the alerts is about. Extending the text covers both gaps and leaves the elapsedTicks steps, colours and positions at each site as they are.

Callers notice only the longer alert text. The signature of LoadRecord stays as it is, so the grid handler that passes e.RowIndex and a flag keeps compiling and working the same way. The save calls keep their arguments and their place ahead of LoadProcesses, the status cell is still marked in the catch, and the dialog still follows the rejected alert with the same existing value.

Tests should pin the text for each of the five outcomes, with the stored message first and the number in the sentence. The cases most worth having are a LoadProcesses that throws after a successful save, which must report the record as saved, and a SaveRecord that throws, which must not. On the number itself, I would check an empty entry, one made only of brackets, one of exactly 40 characters that stays whole, and one of 41 that is shortened.

@@ -33,6 +33,10 @@
       {
         if (IsValidProcessName(currentValue))
         {
+          // Both locals live outside the try so that the catch can also say which number was
+          // checked and whether its record had already been saved.
+          string checkedNumber = currentValue;
+          LookupOutcome outcome = LookupOutcome.Failed;
           try
           {
             // The inner try/finally runs SingletonHolder119 on the check object before any
@@ -65,6 +69,9 @@
                   // In this branch a value from ConfigValues is also written into a separate grid
                   // cell after saving.
                   dataStore.SaveRecord(InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.Get(51779)))), silentEzCheck.VendorName, currentValue, silentEzCheck.ExpDate, InstanceHolder094.Call(), ConfigValues.Value(20056), silentEzCheck.VendorStreet1, silentEzCheck.VendorCity, silentEzCheck.VendorState, silentEzCheck.VendorZip);
+                  // Set before the cell write and the reload, so an exception in either of them
+                  // does not hide the completed save.
+                  outcome = LookupOutcome.Saved;
                   Singleton109.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.Get(17343)), ConfigValues.Value(20060));
                   LoadProcesses();
                 }
@@ -73,8 +80,16 @@
                   // This branch passes a different config value plus an extra argument taken from
                   // another cell of the row.
                   dataStore.SaveRecord(InstanceHolder087.Invoke(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.Get(51779)))), silentEzCheck.VendorName, currentValue, silentEzCheck.ExpDate, InstanceHolder094.Call(), ConfigValues.Value(20064), SingletonHolder079.Call(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(cells, ResourceStrings.Get(7472)))), silentEzCheck.VendorStreet1, silentEzCheck.VendorCity, silentEzCheck.VendorState, silentEzCheck.VendorZip);
+                  // As above, the save counts even if the reload throws.
+                  outcome = LookupOutcome.Saved;
                   LoadProcesses();
                 }
+              }
+              else
+              {
+                // Assigned only here, so an exception thrown by SaveRecord is still reported as
+                // Failed and not as a problem with the date.
+                outcome = isExpired ? LookupOutcome.Expired : LookupOutcome.DateNotAccepted;
               }
             }
             finally
@@ -86,7 +101,7 @@
             // this alert is skipped.
             if (isExpired)
             {
-              string caption = ResourceStrings.Get(63223);
+              string caption = DescribeAlert(ResourceStrings.Get(63223), checkedNumber, outcome);
               // elapsedTicks is never reset here, so each alert adds to the running total and
               // later alerts get larger values.
               elapsedTicks += ConfigValues.Value(20068);
@@ -94,8 +109,9 @@
               return;
             }
             // This alert appears whenever the check is not expired, including the case where the
-            // date comparison failed and nothing was saved.
-            string message = ResourceStrings.Get(63367);
+            // date comparison failed and nothing was saved. The sentence DescribeAlert puts after
+            // the stored text tells the two cases apart.
+            string message = DescribeAlert(ResourceStrings.Get(63367), checkedNumber, outcome);
             elapsedTicks += ConfigValues.Value(20088);
             DesktopAlertService.Invoke(SingletonHolder1392.Call(message, elapsedTicks, ConfigValues.Value(20092), ConfigValues.Value(20096), (eDesktopAlertColor) ConfigValues.Value(20100), (eAlertPosition) ConfigValues.Value(20104)));
             return;
@@ -105,7 +121,8 @@
             // Any exception from the lookup marks the row's status cell with FailureStatus before
             // the error alert.
             SingletonHolder52.Invoke(SingletonHolder039.Invoke(SingletonHolder0603.Invoke(GridCellAccessor.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(processGrid), rowIndex)), ResourceStrings.Get(52320))), FailureStatus.Call());
-            string caption = ResourceStrings.Get(63450);
+            // The outcome is Saved here when the exception came after SaveRecord had returned.
+            string caption = DescribeAlert(ResourceStrings.Get(63450), checkedNumber, outcome);
             elapsedTicks += ConfigValues.Value(20108);
             DesktopAlertService.Invoke(SingletonHolder1392.Call(caption, elapsedTicks, ConfigValues.Value(20112), ConfigValues.Value(20116), (eDesktopAlertColor) ConfigValues.Value(20120), (eAlertPosition) ConfigValues.Value(20124)));
             return;
@@ -120,7 +137,7 @@
       }
       if (!isPatternMatch && !isKnownName)
       {
-        string caption = ResourceStrings.Get(63590);
+        string caption = DescribeAlert(ResourceStrings.Get(63590), currentValue, LookupOutcome.Rejected);
         elapsedTicks += ConfigValues.Value(20132);
         DesktopAlertService.Invoke(SingletonHolder1392.Call(caption, elapsedTicks, ConfigValues.Value(20136), ConfigValues.Value(20140), (eDesktopAlertColor) ConfigValues.Value(20144), (eAlertPosition) ConfigValues.Value(20148)));
         string existingFfl = currentValue;
@@ -148,6 +165,89 @@
     }
 
     /// <summary>
+    /// Longest entry shown whole in an alert. A grid cell can hold any pasted text.
+    /// </summary>
+    private const int MaxAlertNumberLength = 40;
+
+    /// <summary>
+    /// What became of the record behind one lookup. DescribeAlert turns it into a sentence.
+    /// </summary>
+    private enum LookupOutcome
+    {
+      /// <summary>
+      /// An exception ended the lookup before SaveRecord returned.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The entry did not pass the checks, so no lookup was made.
+      /// </summary>
+      Rejected,
+
+      /// <summary>
+      /// The check reports the number as expired, so nothing was saved.
+      /// </summary>
+      Expired,
+
+      /// <summary>
+      /// The check is not expired, but the date comparison failed and nothing was saved.
+      /// </summary>
+      DateNotAccepted,
+
+      /// <summary>
+      /// SaveRecord returned normally.
+      /// </summary>
+      Saved
+    }
+
+    /// <summary>
+    /// Builds the text of a lookup alert: the stored message first, then a sentence that names the
+    /// number and says what became of its record.
+    /// </summary>
+    private static string DescribeAlert(string message, string number, LookupOutcome outcome) {
+      string subject = DescribeNumber(number);
+      string sentence;
+      switch (outcome)
+      {
+        case LookupOutcome.Saved:
+          sentence = "The record for " + subject + " was saved.";
+          break;
+        case LookupOutcome.Expired:
+          sentence = "The record for " + subject + " was not saved because the check reports it as expired.";
+          break;
+        case LookupOutcome.DateNotAccepted:
+          sentence = "The record for " + subject + " was not saved because its expiry date was not accepted.";
+          break;
+        case LookupOutcome.Rejected:
+          sentence = "No lookup was made for " + subject + " because the entry was not accepted.";
+          break;
+        default:
+          // SaveRecord itself may have thrown, so this does not claim that nothing was written.
+          sentence = "The lookup for " + subject + " did not finish and no save was confirmed.";
+          break;
+      }
+      return message + Environment.NewLine + sentence;
+    }
+
+    /// <summary>
+    /// Prepares an entry for use inside an alert sentence. A blank entry is called "this row".
+    /// </summary>
+    private static string DescribeNumber(string number) {
+      // Alert text may be read as markup, so the characters that could start a tag or an entity
+      // are dropped from what the user typed.
+      string text = (number ?? string.Empty)
+        .Replace("<", string.Empty)
+        .Replace(">", string.Empty)
+        .Replace("&", string.Empty)
+        .Trim();
+      if (text.Length == 0)
+        return "this row";
+      if (text.Length > MaxAlertNumberLength)
+        text = text.Substring(0, MaxAlertNumberLength) + "...";
+      return "FFL number " + text;
+    }
+
+    /// <summary>
     /// The progressIndicator is switched on before the lookup and off after it, then both inputs
     /// are cleared and actionButton is reset.
     /// </summary>
